The AES-GCM transforms deal with the tag only through side state. The encryptor returns bare cipher text and leaves the tag behind GetTag. The decryptor checks only against a tag stored beforehand through the constructor, ResetState or RejectTag. Callers that keep the tag next to the cipher text, or send cipher text with the tag appended, must split and join buffers and update shared state themselves.

Both transforms should work directly with a tag passed in and out with a call, and with cipher text that carries its tag at the end. The current TransformFinalBlock/GetTag flow must keep working unchanged.

Today the encryptor's TransformFinalBlock calls EncryptSegment. EncryptSegment encrypts the requested range and builds a tag of gcmh.Count / 8 bytes. It parks that tag in gcmh.Context.Buffer, and GetTag hands back that same array. A caller who wants cipher text and tag together has to make two calls and join the arrays. The joining also has to be right: the tag follows the cipher text and is exactly tagLength / 8 bytes long.

The decryptor has the matching gap. DecryptAndVerify reads the expected tag only from this.tag, which can be set only through the constructor, ResetState or RejectTag. To check a message whose tag is at its end, a caller must cut off the last bytes, store them with RejectTag, and then call TransformFinalBlock on the rest. That stored tag stays in the object afterwards, so the next message is checked against it unless it is replaced again.

I want the tag to be an explicit input or output of a single call, in two forms. The detached form passes the tag beside the data. The appended form has the tag sit after the cipher text in one buffer. Both forms belong on the two transforms because they are about how this AEAD transform exchanges its tag. They are not a general helper.

On the decryptor, the core step is to make the expected tag a parameter of the verification rather than a field read. I add an overload of DecryptAndVerify that takes an expectedTag argument. I move the existing body into it, with every use of this.tag replaced by expectedTag. The three-argument version keeps its signature and just forwards this.tag. TransformFinalBlock and any subclass-facing behaviour therefore stay as they are. The order of checks does not move: bounds, then the empty-tag check with "Tag must be specified.", then the tagLength/8 length match, then decryption and the full comparison loop. A null stored tag still fails on the Length read, as it does today. The comment that names this.tag as the field being read is corrected to name expectedTag.

The failure text "Failed to decrypt: invalid cipher/tag." is currently a local in DecryptAndVerify. The appended-tag path needs the same message for input that is too short to hold a tag, so that a truncated message cannot be told apart from a forged one. I lift the text into a private constant, ProtoError, in the decryptor and use it in both throws of the verification and in the new path. The error code 2001 and the text itself stay the same.

With the verification parameterised, the public decryptor methods are thin. DecryptDetached passes the caller's tag straight into the overload and does not touch this.tag, so GetTag still returns the tag that was set, as its comment says. DecryptAppendedTag works on one buffer in four steps:
- It repeats the bounds check with the same exception text.
- It computes tagBytes as this.tagLength/8.
- It rejects a non-positive tagBytes with "Tag must be specified.".
- It rejects inputCount smaller than tagBytes with OpmlException(2001, ProtoError).

It then copies the trailing tagBytes into a fresh array and verifies the first inputCount - tagBytes bytes against it.

The tagBytes check matters for zero and for negative values. With tagLength 0 the overload would already throw "Tag must be specified." on an empty array. A negative tagLength, though, would make the array allocation throw an overflow exception instead of the library's own error, so I check it up front. For well-formed input the length-match check inside the overload can never fail on this path, because the appended tag is cut to exactly tagLength/8 bytes.

Take tagLength 128 and a 40-byte input at offset 0. tagBytes is 16 and cipherCount is 24, and the tag is read from bytes 24 to 39. Bytes 0 to 23 are decrypted and compared against it; a mismatch throws 2001 and no plaintext is returned. Under the present code the same call would treat all 40 bytes as cipher text and compare against whatever tag was stored. If the input is 10 bytes with tagLength 128, the new path throws OpmlException(2001, ProtoError) before any decryption runs.

On the encryptor, EncryptDetached calls EncryptSegment and returns the tag through an out parameter. The tag is a clone of gcmh.Context.Buffer. The clone means later writes by the caller cannot alter what GetTag reports, and GetTag still returns the context array as before. EncryptAndAppendTag calls EncryptSegment, reads the tag from the context, and builds one array of data.Length + tag.Length bytes with Array.Copy, which the file already uses. A 24-byte plaintext with tagLength 128 thus gives a 40-byte result: cipher text in 0..23, tag in 24..39. That is exactly what DecryptAppendedTag expects.

I also considered giving EncryptSegment itself a flag that appends the tag. That would mix an output-format choice into the routine that TransformFinalBlock depends on. It would also make its return length depend on a flag. Separate public methods keep TransformFinalBlock's output byte-for-byte the same.

The new methods do not touch context setup. Whether the IV and additional data are applied again is still decided by the Rounds check in RunEncryption and RunDecryption. Each new method goes through EncryptSegment or DecryptAndVerify once, the same as TransformFinalBlock. So repeated use on one instance behaves however TransformFinalBlock behaves today; that is probably governed by what AesGcmAlgorithm does to Rounds. I leave that as it is, and I extend the encryptor's class summary to mention the three ways to get the tag.

Tests should pin down several points:
- A round trip through EncryptAndAppendTag and DecryptAppendedTag, using fresh instances with the same key, IV, additional data and tagLength, gives the original plaintext, and the output length is plaintext length plus tagLength / 8.
- Flipping one cipher text byte or one tag byte makes the appended path throw code 2001 with the unchanged message.
- Input shorter than the tag throws the same code.
- DecryptDetached accepts the tag returned by EncryptDetached.
- After a detached decryption, GetTag on the decryptor still returns the tag set at construction.
- The existing RejectTag-then-TransformFinalBlock flow still verifies and fails exactly as before.

@@ -7,7 +7,8 @@
 	internal partial class TransformContainer : AeadCipher
 	{
 		/// <summary>
-		/// AES-GCM encryption.
+		/// AES-GCM encryption. The tag can be read afterwards with GetTag, returned beside the
+		/// cipher text, or appended to the end of the cipher text.
 		/// </summary>
 		internal sealed class AuthenticatedEncryptor : CipherModeTransform, ICryptoBlockTransform, ICryptoTransform, IDisposable
 		{
@@ -121,6 +122,41 @@
 			}
 
 			/// <summary>
+			/// Encrypts a segment and returns the tag beside the cipher text.
+			/// </summary>
+			/// <param name="inputBuffer"></param>
+			/// <param name="inputOffset"></param>
+			/// <param name="inputCount"></param>
+			/// <param name="tag">Receives a copy of the tag of tagLength / 8 bytes.</param>
+			/// <returns>Returns the encryption bytes.</returns>
+			public byte[] EncryptDetached(byte[] inputBuffer, int inputOffset, int inputCount, out byte[] tag)
+			{
+				byte[] data			= EncryptSegment(inputBuffer, inputOffset, inputCount);
+				// A copy, so changes by the caller do not alter what GetTag returns.
+				tag					= (byte[])this.gcmh.Context.Buffer.Clone();
+				return data;
+			}
+
+			/// <summary>
+			/// Encrypts a segment and returns the cipher text with the tag appended to its end.
+			/// </summary>
+			/// <param name="inputBuffer"></param>
+			/// <param name="inputOffset"></param>
+			/// <param name="inputCount"></param>
+			/// <returns>Returns inputCount cipher bytes followed by tagLength / 8 tag bytes.</returns>
+			public byte[] EncryptAndAppendTag(byte[] inputBuffer, int inputOffset, int inputCount)
+			{
+				byte[] data			= EncryptSegment(inputBuffer, inputOffset, inputCount);
+				byte[] tag			= this.gcmh.Context.Buffer;
+				byte[] result		= new byte[data.Length + tag.Length];
+
+				Array.Copy(data, 0, result, 0, data.Length);
+				Array.Copy(tag, 0, result, data.Length, tag.Length);
+
+				return result;
+			}
+
+			/// <summary>
 			/// GetTag.
 			/// </summary>
 			/// <returns>Return the tag.</returns>
@@ -149,6 +185,8 @@
 			private byte[] aad;
 			private byte[] tag;
 			private int tagLength;
+
+			private const string ProtoError = "Failed to decrypt: invalid cipher/tag.";
 
 			/// <summary>
 			/// Constructure.
@@ -229,25 +267,32 @@
 			/// </summary>
 			protected byte[] DecryptAndVerify(byte[] p_enc, int offset, int length)
 			{
+				return DecryptAndVerify(p_enc, offset, length, this.tag);
+			}
+
+			/// <summary>
+			/// Decrypts first and checks the result against the given expected tag; the stored
+			/// tag is not read or changed.
+			/// </summary>
+			protected byte[] DecryptAndVerify(byte[] p_enc, int offset, int length, byte[] expectedTag)
+			{
 				if ((offset+length) > p_enc.Length)
 				{
 					throw new System.Exception("Offset and length combination goes beyond bounds of array.");
 				}
 
-				// An expected tag must be set before decryption; this check reads this.tag, so it
-				// must not be null.
-				if (this.tag.Length <= 0)
+				// An expected tag must be given before decryption; this check reads expectedTag, so
+				// it must not be null.
+				if (expectedTag.Length <= 0)
 				{
                     throw new OpmlException("Tag must be specified.");
 				}
-
-				string protoError		= "Failed to decrypt: invalid cipher/tag.";
 
 				// tagLength is in bits, so 128 must go with a 16-byte tag. A mismatch fails with
 				// the same error as a wrong tag.
-				if (this.tagLength/8 != this.tag.Length)
-				{
-                    throw new OpmlException(2001, protoError);
+				if (this.tagLength/8 != expectedTag.Length)
+				{
+                    throw new OpmlException(2001, ProtoError);
 				}
 
 				byte[] encData		= new byte[length];
@@ -255,19 +300,19 @@
 
 				byte[] data			= RunDecryption(encData);
 
-				byte[] tag			= new byte[this.tag.Length];
+				byte[] tag			= new byte[expectedTag.Length];
 
 				AesGcmAlgorithm.L(this.gcmh.ern,tag);
                 // Every byte is compared, so the run time does not depend on where the tags first
                 // differ.
                 int diff = 0;
-                for (int i = 0; i < this.tag.Length; i++)
-				{
-                        diff |= tag[i] ^ this.tag[i];
+                for (int i = 0; i < expectedTag.Length; i++)
+				{
+                        diff |= tag[i] ^ expectedTag[i];
 				}
                 if (diff != 0)
                 {
-                        throw new OpmlException(2001, protoError);
+                        throw new OpmlException(2001, ProtoError);
                 }
 
                 return data;
@@ -287,6 +332,57 @@
 			}
 
 			/// <summary>
+			/// Decrypts a segment and checks it against the given tag. The expected tag that was
+			/// set is left unchanged.
+			/// </summary>
+			/// <param name="inputBuffer"></param>
+			/// <param name="inputOffset"></param>
+			/// <param name="inputCount"></param>
+			/// <param name="tag">The tag of tagLength / 8 bytes to check against.</param>
+			/// <returns>Returns the decrypted bytes.</returns>
+			public byte[] DecryptDetached(byte[] inputBuffer, int inputOffset, int inputCount, byte[] tag)
+			{
+				byte[] data			= DecryptAndVerify(inputBuffer, inputOffset, inputCount, tag);
+				return data;
+			}
+
+			/// <summary>
+			/// Decrypts a segment whose last tagLength / 8 bytes are the tag. The expected tag that
+			/// was set is left unchanged.
+			/// </summary>
+			/// <param name="inputBuffer"></param>
+			/// <param name="inputOffset"></param>
+			/// <param name="inputCount">Length of the cipher text plus the appended tag.</param>
+			/// <returns>Returns the decrypted bytes.</returns>
+			public byte[] DecryptAppendedTag(byte[] inputBuffer, int inputOffset, int inputCount)
+			{
+				if ((inputOffset+inputCount) > inputBuffer.Length)
+				{
+					throw new System.Exception("Offset and length combination goes beyond bounds of array.");
+				}
+
+				int tagBytes		= this.tagLength/8;
+
+				if (tagBytes <= 0)
+				{
+                    throw new OpmlException("Tag must be specified.");
+				}
+
+				// Input too short to hold the tag fails with the same error as a wrong tag.
+				if (inputCount < tagBytes)
+				{
+                    throw new OpmlException(2001, ProtoError);
+				}
+
+				int cipherCount		= inputCount - tagBytes;
+				byte[] appended		= new byte[tagBytes];
+                Array.Copy(inputBuffer, inputOffset + cipherCount, appended, 0, tagBytes);
+
+				byte[] data			= DecryptAndVerify(inputBuffer, inputOffset, cipherCount, appended);
+				return data;
+			}
+
+			/// <summary>
 			/// GetTag.
 			/// </summary>
 			/// <returns>Return the tag.</returns>
